Blanks typed or pasted around an identifier in the customer ledger filter become part of the stored filter value, although the user can hardly see them. Store the identifier without leading and trailing blanks, and tidy the box to match once the user leaves it.

IdentifierChanged runs on each text change and copies txtIdentifier.Text into FilterPropertyProvider.Identifier exactly as it stands. An identifier pasted from a spreadsheet or an e-mail often brings a trailing space or a tab with it. That blank goes into the filter, where it probably stops the identifier from matching, and nothing in the box makes the cause obvious. How the report compares the value still has to be checked, but blanks at the ends are hardly ever meant.

I trim the value where it is handed to the provider, because that is the point where text becomes a filter. The provider then holds the clean value after every keystroke, even if a report is run while the cursor is still in the box. I don't want to rewrite the box in that same handler: the caret would jump, and a space between two words could never be typed, since it is a trailing space at the moment it is entered. The box is therefore tidied in a separate LostFocus handler. I prefer LostFocus to the keyboard focus event, which can also fire when a context menu opens and would trim text in the middle of a paste.

With " INV-104 " in the box, the provider receives " INV-104 " today, both spaces included. With the change it receives "INV-104" at once, and the box shows the same when focus leaves it. With three spaces only, the provider gets three spaces today and will get an empty string. "INV 104" keeps its inner space in both cases.

Assigning the tidied text raises TextChanged again, which stores the same trimmed value, so that is harmless. I assign only when the text differs, so an already clean box is not touched. If a previously stored identifier with blanks is loaded into the box, it is probably cleaned when the user enters and leaves the box. The view model constructs this view by passing itself, and that call is unaffected. A test should pin down the stored value during typing, the inner space, the blank-only input and the box text after focus is lost.

@@ -56,6 +56,7 @@
             cardsSelControl.EntitySelectionBrowseButtonClicked += cardsSelControl_EntitySelectionBrowseButtonClicked;
             cardsSelControl.EntitySelectionChanged += cardsSelControl_EntitySelectionChanged;
             txtIdentifier.TextChanged += IdentifierChanged;
+            txtIdentifier.LostFocus += txtIdentifier_LostFocus;
         }
 
         private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
@@ -77,8 +78,20 @@
 
         private void IdentifierChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs on every keystroke, so the provider always holds the box's current text.
-            CustomerLedgerDVM.FilterPropertyProvider.Identifier = txtIdentifier.Text;
+            // Runs on every keystroke, so the provider always holds the box's current text, without
+            // the blanks around it. The box is not rewritten here, as that would move the caret and
+            // swallow a space typed between two words.
+            CustomerLedgerDVM.FilterPropertyProvider.Identifier = txtIdentifier.Text.Trim();
+        }
+
+        private void txtIdentifier_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Editing is over, so the box can now show the identifier as it is stored.
+            string identifier = txtIdentifier.Text.Trim();
+            if (txtIdentifier.Text != identifier)
+            {
+                txtIdentifier.Text = identifier;
+            }
         }
 
         public override void OnFiltersReset()
